Every reload of the grid throws away the user's place. Refreshing, editing or deleting binds a fresh table, and nothing puts back the sort order, current row, selection or scroll position. In a long list people must hunt for their record after each action. Reloading should keep all four, matching records by their key. If the current record is gone, the nearest remaining one should become current. Selected records that survive stay selected. After an edit, the edited record should be in view. After an add that brings in exactly one new record, that record should become current and visible.

LoadData is one short path: it gets a query, fetches a DataTable through dataAccess and passes the grid and the table to GridBinder. Nothing is read from the grid before the bind and nothing is written to it after. The add, refresh, edit, delete and Load handlers all end in the same argumentless call, so a reload has no idea why it happens or what the user was looking at.

GridBinder probably assigns the table as the grid's data source. A DataGridView that receives a new source builds new rows, drops the sort the user chose by clicking a header, and starts again at the top with its first row current. That is harmless on the first load and costly on every later one, because the user is usually in the middle of working through the list.

The remedy belongs around the bind in LoadData, since that is the single point where the place is lost. Capturing in each handler would repeat the same code five times, and a future sixth caller would forget it. The capture can safely wait until just before the bind, after the query has returned: until that moment the grid still holds the old rows, the old selection and the old sort. If the query throws, the existing catch runs with the grid untouched, exactly as it does now.

Remembering plain row indexes would be simpler, but an index means nothing once rows are deleted, added or re-sorted. I identify a record by its key cell instead, the column at Constants.GetInt32(46084), and compare keys as text. It still has to be checked that this column is unique across the query's rows. If two rows did share a key, the lookup would settle on the first of them, which is a mild result and no error.

The order of restoring matters. The sort has to come first, because it moves every row and would spoil any index worked out earlier. I look the sorted column up by name in the freshly bound grid and skip the step if it no longer exists or is not data bound. Only then do I read the new keys and build the map from key to row index. Moving the current cell comes next, because that also resets the selection and may scroll. The selection follows, and the scroll position goes last so that nothing disturbs it.

A deleted current record needs a fallback. Clamping the old index is tempting but wrong when several rows go at once. Take keys 10, 11, 12, 13, 14, 15 with 12 and 13 selected and 13 current at index 3. After both are deleted the keys are 10, 11, 14, 15, and a clamped index 3 lands on 15, skipping 14. FindNearestRow walks the old key order instead: 13 is missing, 14 exists, so the row at index 2 becomes current. Under the present lines nothing selects 14 at all; the grid is probably back on 10.

If there is nothing left further down, the search turns round and walks upward from the old position. Deleting 15 from the same list while it is current therefore leaves 14 current. Only when none of the old keys survive does it answer -1, and then the grid keeps whatever row the bind gave it.

Partial failure gives a useful result with the same rules. Suppose the command for 12 succeeds and the one for 13 fails. The new keys are 10, 11, 13, 14, 15, and 13 is both current and the only selected key that survives, so it remains selected at index 2. The user can see which record is still there. When no selected key survives, I leave the selection that moving the current cell brings with it, so the neighbour is selected.

Add is different, because the user wants to see what was just entered. I compare the new keys with the old ones and move to the unknown one only if there is exactly one. With old keys 10, 11, 12 and new keys 10, 11, 12, 16, row 3 becomes current. If other people have entered records in the meantime and two keys are unknown, guessing would be misleading, so the reload keeps the old place. The handler reloads whatever the dialog returns, so a cancelled add normally finds no unknown key and also stays put. One record entered elsewhere during a cancelled add would be taken for the new one, which I accept because the worst outcome is a jump to a real, recent row.

Scrolling needs two behaviours. On refresh and delete I restore the row that was at the top, even if the current row is out of sight, because the user may have scrolled away on purpose. After an edit the record may have moved to another spot under the active sort, and after an add it may appear anywhere, so there I also scroll to the current row when it is not displayed. This difference is why LoadData takes a small ReloadTarget value. A pair of booleans at five call sites would be harder to read.

The grid's own setters are strict, so I avoid asking for impossible things. Assigning a current cell in a hidden column throws, so MoveCurrentRow falls back to the first visible column. Setting FirstDisplayedScrollingRowIndex throws when there is no room for rows, so I only scroll when a top row was displayed before the bind and a matching row is found afterwards. The placeholder row for new entries carries no record, so ReadRowKeys skips it, and if the grid has too few columns it returns an empty list.

The first load goes through the same method with SamePlace. There are no old rows, so RowKeys is empty, no sort is remembered, and RestorePlace returns before touching the current cell. The opening state is what the bind produces today. The same early return covers a grid that becomes empty and one that was empty before an add. In the latter case the single new row is the first row and probably current anyway.

Restoring happens inside the existing try, so an unexpected failure there is reported and logged like any other load problem instead of escaping from an event handler. The query, the log entries and the number of reloads do not change. I stay with Dictionary and List, which need one additional using and work on older framework versions too. The handler comment for add and the file's opening comment must mention the new behaviour, since both describe what a reload does.

A test should host the control with a stubbed data source and pin down the visible outcomes: a descending sort surviving a refresh, two selected keys staying selected after their rows move, 14 becoming current after 12 and 13 go, 14 becoming current after 15 goes from the end, and 16 becoming current after an add. It should also check that two unknown keys leave the old row current, that refreshing with the current row scrolled out of view keeps the top row, and that an edited record moved by the sort ends up displayed.

@@ -2,7 +2,9 @@
  * A user control with a data grid and refresh, add, edit and delete buttons, all sharing one
  * DataAccess instance. LoadData gets a query from StringTable, fetches a DataTable through
  * DataAccess and hands it with the grid to GridBinder. LoadData runs on the control's Load event,
- * on refresh, and after the add, edit and delete handlers finish their work. Add and edit open a
+ * on refresh, and after the add, edit and delete handlers finish their work. Each reload puts the
+ * sort order, current row, selection and scroll position back by row key; after an add it moves to
+ * the new row when there is exactly one. Add and edit open a
  * dialog and write a log entry built from activeKey. Delete asks for confirmation and then runs
  * one built command per loop step.
  */
@@ -10,6 +12,7 @@
 namespace App
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using System.ComponentModel;
     using System.Data;
@@ -43,16 +46,44 @@
         private IContainer components = null;
 
         /// <summary>
-        /// Reloads the grid from a fresh query.
-        /// </summary>
-        private void LoadData()
+        /// What a reload should leave in view once the fresh rows are bound.
+        /// </summary>
+        private enum ReloadTarget
+        {
+            SamePlace,
+            CurrentRow,
+            AddedRow
+        }
+
+        /// <summary>
+        /// The user's place in the grid, taken before a reload. Row indexes refer to RowKeys,
+        /// which lists the row keys in the order they were displayed.
+        /// </summary>
+        private sealed class GridPlace
+        {
+            public List<string> RowKeys;
+            public List<string> SelectedKeys = new List<string>();
+            public int CurrentRowIndex = -1;
+            public int CurrentColumnIndex = -1;
+            public int TopRowIndex = -1;
+            public string SortColumnName;
+            public ListSortDirection SortDirection;
+        }
+
+        /// <summary>
+        /// Reloads the grid from a fresh query and returns the user to the same place, or to the
+        /// row named by target.
+        /// </summary>
+        private void LoadData(ReloadTarget target)
         {
             try
             {
                 DataTable table;
                 string query = StringTable.Get(40720);
                 table = dataAccess.GetDataTable(query);
+                GridPlace place = this.CapturePlace();
                 GridBinder.Invoke(dataGrid, table);
+                this.RestorePlace(place, target);
             }
             catch (Exception ex)
             {
@@ -61,26 +92,235 @@
             }
         }
 
+        private GridPlace CapturePlace()
+        {
+            GridPlace place = new GridPlace();
+            place.RowKeys = this.ReadRowKeys();
+
+            for (int i = 0; i < place.RowKeys.Count; i++)
+            {
+                if (dataGrid.Rows[i].Selected)
+                {
+                    place.SelectedKeys.Add(place.RowKeys[i]);
+                }
+            }
+
+            if (dataGrid.CurrentCell != null)
+            {
+                place.CurrentRowIndex = dataGrid.CurrentCell.RowIndex;
+                place.CurrentColumnIndex = dataGrid.CurrentCell.ColumnIndex;
+            }
+
+            place.TopRowIndex = dataGrid.FirstDisplayedScrollingRowIndex;
+
+            if (dataGrid.SortedColumn != null)
+            {
+                place.SortColumnName = dataGrid.SortedColumn.Name;
+                place.SortDirection = dataGrid.SortOrder == System.Windows.Forms.SortOrder.Descending
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending;
+            }
+
+            return place;
+        }
+
+        private void RestorePlace(GridPlace place, ReloadTarget target)
+        {
+            // Sorting moves the rows, so it comes before any row index is worked out.
+            if (place.SortColumnName != null)
+            {
+                DataGridViewColumn sortColumn = dataGrid.Columns[place.SortColumnName];
+                if (sortColumn != null && sortColumn.IsDataBound)
+                {
+                    dataGrid.Sort(sortColumn, place.SortDirection);
+                }
+            }
+
+            List<string> newKeys = this.ReadRowKeys();
+            if (place.RowKeys.Count == 0 || newKeys.Count == 0)
+            {
+                return;
+            }
+
+            Dictionary<string, int> newIndexes = IndexByKey(newKeys);
+            int addedRow = target == ReloadTarget.AddedRow ? FindSingleAddedRow(place.RowKeys, newKeys) : -1;
+            if (addedRow >= 0)
+            {
+                this.MoveCurrentRow(addedRow, place.CurrentColumnIndex);
+            }
+            else
+            {
+                this.MoveCurrentRow(FindNearestRow(place.RowKeys, place.CurrentRowIndex, newIndexes), place.CurrentColumnIndex);
+                this.RestoreSelection(place.SelectedKeys, newIndexes);
+            }
+
+            // Moving the current cell may scroll, so the scroll position is set last.
+            int topRow = FindNearestRow(place.RowKeys, place.TopRowIndex, newIndexes);
+            if (topRow < 0)
+            {
+                return;
+            }
+
+            dataGrid.FirstDisplayedScrollingRowIndex = topRow;
+            if (target != ReloadTarget.SamePlace && dataGrid.CurrentRow != null && !dataGrid.CurrentRow.Displayed)
+            {
+                dataGrid.FirstDisplayedScrollingRowIndex = dataGrid.CurrentRow.Index;
+            }
+        }
+
+        /// <summary>
+        /// Reads the key of every record in display order, from the same cell the delete commands
+        /// are built from. The placeholder row for new entries is left out.
+        /// </summary>
+        private List<string> ReadRowKeys()
+        {
+            List<string> keys = new List<string>();
+            int keyColumn = Constants.GetInt32(46084);
+            if (keyColumn >= dataGrid.Columns.Count)
+            {
+                return keys;
+            }
+
+            foreach (DataGridViewRow row in dataGrid.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    keys.Add(Convert.ToString(row.Cells[keyColumn].Value));
+                }
+            }
+
+            return keys;
+        }
+
+        private void MoveCurrentRow(int rowIndex, int columnIndex)
+        {
+            DataGridViewColumn column = columnIndex >= 0 && columnIndex < dataGrid.Columns.Count ? dataGrid.Columns[columnIndex] : null;
+            if (column == null || !column.Visible)
+            {
+                column = dataGrid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            }
+
+            if (rowIndex >= 0 && column != null)
+            {
+                dataGrid.CurrentCell = dataGrid.Rows[rowIndex].Cells[column.Index];
+            }
+        }
+
+        /// <summary>
+        /// Selects the rows that were selected before and still exist. If none is left, the
+        /// selection stays with the current row.
+        /// </summary>
+        private void RestoreSelection(List<string> selectedKeys, Dictionary<string, int> newIndexes)
+        {
+            List<int> rowIndexes = new List<int>();
+            foreach (string key in selectedKeys)
+            {
+                int rowIndex;
+                if (newIndexes.TryGetValue(key, out rowIndex))
+                {
+                    rowIndexes.Add(rowIndex);
+                }
+            }
+
+            if (rowIndexes.Count > 0)
+            {
+                dataGrid.ClearSelection();
+                foreach (int index in rowIndexes)
+                {
+                    dataGrid.Rows[index].Selected = true;
+                }
+            }
+        }
+
+        private static Dictionary<string, int> IndexByKey(List<string> keys)
+        {
+            Dictionary<string, int> indexes = new Dictionary<string, int>();
+            for (int i = 0; i < keys.Count; i++)
+            {
+                if (!indexes.ContainsKey(keys[i]))
+                {
+                    indexes.Add(keys[i], i);
+                }
+            }
+
+            return indexes;
+        }
+
+        /// <summary>
+        /// Finds the new index of the row at oldIndex. If that row is gone, the next surviving
+        /// row below it is taken, then the next one above it; -1 means none is left.
+        /// </summary>
+        private static int FindNearestRow(List<string> oldKeys, int oldIndex, Dictionary<string, int> newIndexes)
+        {
+            if (oldIndex < 0 || oldIndex >= oldKeys.Count)
+            {
+                return -1;
+            }
+
+            int newIndex;
+            for (int i = oldIndex; i < oldKeys.Count; i++)
+            {
+                if (newIndexes.TryGetValue(oldKeys[i], out newIndex))
+                {
+                    return newIndex;
+                }
+            }
+
+            for (int i = oldIndex - 1; i >= 0; i--)
+            {
+                if (newIndexes.TryGetValue(oldKeys[i], out newIndex))
+                {
+                    return newIndex;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the only row whose key was not there before, or -1 when there is
+        /// no such row or more than one.
+        /// </summary>
+        private static int FindSingleAddedRow(List<string> oldKeys, List<string> newKeys)
+        {
+            Dictionary<string, int> oldIndexes = IndexByKey(oldKeys);
+            int addedRow = -1;
+            for (int i = 0; i < newKeys.Count; i++)
+            {
+                if (!oldIndexes.ContainsKey(newKeys[i]))
+                {
+                    if (addedRow >= 0)
+                    {
+                        return -1;
+                    }
+
+                    addedRow = i;
+                }
+            }
+
+            return addedRow;
+        }
+
         /// <summary>
         /// Add writes its log entry before the dialog opens. LoadData runs afterward whatever
-        /// result the dialog returns.
+        /// result the dialog returns, and moves to the new row if exactly one has appeared.
         /// </summary>
         private void addButton_Click(object sender, System.EventArgs e)
         {
             DateEntryDialog entryDialog = new DateEntryDialog();
             dataAccess.WriteLog(SingletonHolder138.Invoke(activeKey), StringTable.Get(362), StringTable.Get(353));
             System.Windows.Forms.DialogResult dialogResult = StaticHolder96.Invoke(entryDialog);
-            this.LoadData();
+            this.LoadData(ReloadTarget.AddedRow);
         }
 
         private void refreshButton_Click(object sender, System.EventArgs e)
         {
-            this.LoadData();
+            this.LoadData(ReloadTarget.SamePlace);
         }
 
         private void RecordGridControl2_Load(object sender, System.EventArgs e)
         {
-            this.LoadData();
+            this.LoadData(ReloadTarget.SamePlace);
         }
 
         private void editButton_Click(object sender, System.EventArgs e)
@@ -106,7 +346,7 @@
                 // exception skips both and is reported by the catch below.
                 System.Windows.Forms.DialogResult editResult = StaticHolder96.Invoke(editForm);
                 dataAccess.WriteLog(SingletonHolder138.Invoke(activeKey), StringTable.Get(362), StringTable.Get(405));
-                this.LoadData();
+                this.LoadData(ReloadTarget.CurrentRow);
             }
             catch (Exception ex)
             {
@@ -140,8 +380,9 @@
                             dataAccess.LogError(Sentinel035.Invoke(ex));
                         }
                     }
-                    // The grid reloads once, after all commands have run.
-                    this.LoadData();
+                    // The grid reloads once, after all commands have run. Rows whose command
+                    // failed stay selected; otherwise the nearest remaining row is current.
+                    this.LoadData(ReloadTarget.SamePlace);
                 }
             }
         }
